The enemy reaction tests are hard to read when they fail and cover less than they seem to. The hit and death tests loop over enemies and clips inside one test, so the first failing case hides the rest and the report does not say which enemy or clip broke. The command test crams the pause, look-around, freeze and attack commands into one sequence. Each command is tried on only one enemy, and the pause is tried for only one length. Each enemy and case should be reported separately. Every command should have its own test, checked on both enemies where both should respond, and the pause should be checked at several lengths.

Three tests carry most of the enemy-reaction coverage, and all three have the same weakness. `HitWhileShootingPlaysEitherHitClipThenResumes` runs a `foreach` over "Enemy1" and "Enemy2" inside one `[Fact]`. `DeathClipFitsWhatTheEnemyWasDoing` runs a `foreach` over the same two names, with a nested loop over four rows of a `string[,] cases` table. That gives eight death scenarios in one fact. When any assertion fails, xUnit stops the fact there. Nothing after it runs, and the failure message only shows an expected clip against an actual one. It does not say which enemy was being killed or which clip was playing at the time. With eight rows, that is a real cost when diagnosing a regression.

`PauseLookAroundFreezeAndAttackCommands` is worse in a different way. It chains four unrelated commands on one loaded level. It pauses Enemy1's Animation, then sends doCommand 4 to Enemy2, then freezes Enemy1 with doCommand 5, then sends setAttack to Enemy2. Each step depends on the state the earlier steps left behind. If the pause check fails, the look-around, freeze and attack checks never run. Each command is also tried on exactly one enemy. SetPauseAnimation and doCommand 5 are only tried on Enemy1, and doCommand 4 only on Enemy2, even though they are general command messages. The pause is only exercised with an argument of 2, so a handler that ignores its argument and always pauses for two seconds would still pass.

xUnit's own answer to this is `[Theory]` with `[InlineData]`, which comes from the Xunit namespace the file already imports. Each row becomes its own test case, named with its arguments in the report, and runs independently. I prefer this to keeping the loops and adding a message to each assertion. Messages would name the failing case but would still stop the remaining cases. The existing loops already reload the level per case, so nothing depends on running the cases in one process anyway.

For the hit test, the theory takes the enemy name. The body becomes the old loop body: load level 1 with "wait 0.1", run 40 rounds of forcing "ShootForward", sending HittedAction, recording the clip, waiting a second and expecting "InjuryRun", then compare the collected set with HittedShootPos and HittedStand. The old comment explained the per-enemy reload as a way to keep hits on Enemy1 from carrying over to Enemy2. That is still true, and now more strongly, since each case also gets its own `Play.Launch()`. I reword the comment to say so rather than drop it.

For the death test, the table moves into eight `[InlineData]` rows of enemy, playing clip and expected death clip. These are the same four pairs for each of the two enemies. The body keeps every check. The death clip must match after "wait 0.6", the CharacterController must be disabled, and after a further "wait 1" both the Animation and the enemy's behaviour must be disabled. The ternary that picks `TerrorBehaviour1` or `TerrorBehaviour2` is about to be needed in the freeze test too. I pull it into a small static helper, `BehaviourEnabled(string enemy)`, next to `firstWaypoints`, so the two tests read the same and the choice of behaviour type lives in one place.

The command test splits into four tests. The pause becomes a theory over enemy and length, with rows of (Enemy1, 2.0), (Enemy2, 2.0), (Enemy1, 1.0) and (Enemy1, 3.5). It loads level 2 with "send <enemy> SetPauseAnimation <n>" followed by a wait of n minus 0.1. At that point the Animation must still be off. After "wait 0.2" it must be back on. That is exactly the shape of the old check, "still off at 1.9 and back on at 2.1", generalised so that the argument actually matters.

Building those command strings from a number needs care. The wait and send commands are parsed by the test helper and written with a dot as the decimal separator. Plain `double.ToString()` follows the current culture and would give "3,4" on a machine set to a comma-decimal locale. So I add a `Seconds(double)` helper that formats with `CultureInfo.InvariantCulture`, and a `using System.Globalization;` for it. This is the one new import. I do not change existing literals such as "wait 0.1" to go through the helper. They already have the right form and rewriting them would be noise.

To be sure the row for 2.0 reproduces the old test, I check its values. `Seconds(2.0)` gives "2", so the first command is "send Enemy1 SetPauseAnimation 2", the same as before. 2.0 minus 0.1 in double arithmetic rounds to the double nearest 1.9, which formats as "1.9", so the wait is "wait 1.9", again unchanged. For the 3.5 row the commands become "SetPauseAnimation 3.5" and "wait 3.4". Off must hold at 3.4 seconds and on at 3.6. The 1.0 row gives "wait 0.9", since 1.0 minus 0.1 rounds to the double for 0.9 and prints "0.9". Under the present code none of these longer or shorter pauses is tested at all.

The look-around command becomes a theory over both enemies. To keep the conditions close to the old test, it sends doCommand 4 after "wait 2.1" into the level. That is about when Enemy2 received it before, after the 1.9 and 0.2 second waits. Then it waits 0.3 and accepts any of "LookAround2", "SitdownLookAround" and "IdleSitdownOnce", the same set as before. For Enemy1, which on level 2 is walking its route, "LookAround2" is the clip I would expect. Enemy1 shares the same command protocol, so it should respond to doCommand 4 too, and this is the kind of coverage gap the task is about. The old timing had Enemy1 paused during those first two seconds. That no longer happens, and it did not affect Enemy2's reaction.

The freeze command also becomes a theory over both enemies. It sends doCommand 5 at about 2.4 seconds, matching where it landed in the chained sequence, then records the position. After "wait 1" it checks that the position is unchanged, the behaviour is disabled (via the new helper) and the Animation is disabled. For Enemy2 the position check is weaker, since the hider barely moves on level 2. The disabled behaviour and Animation are the meaningful part there.

setAttack stays on Enemy2 alone. The flag it checks, `autoattackplayerflag`, is read from `TerrorBehaviour2`. Nothing in the file suggests `TerrorBehaviour1` has an equivalent, and inventing one would be guessing. It gets its own fact that sends the command at about the same point in the level (after "wait 3.4") and asserts the flag, with a comment explaining why only one enemy is covered.

Nothing is loosened. Every assertion from the old hit, death and command tests appears in the new tests with the same expected values and the same waits. The only differences are added cases and independent setup. `Play.Launch()` now runs once per case instead of once per fact. It resets the engine, prefs and GameManager, so each case starts from the same state the first loop iteration used to.

The renamed and split tests are test methods, which no other code calls, so nothing outside the file depends on the old name `PauseLookAroundFreezeAndAttackCommands`. The rest of the file is untouched: the threshold, route walker, hider, level-one, injury, dead-walker, loading-screen and zoom tests. So is `firstWaypoints`, which the new helpers sit beside.

One thing still to confirm when this runs is the Enemy2 pause row. On level 2, Enemy2 is shooting from the first tenth of a second. If its behaviour re-enables the Animation on its own, that would surface as a real finding about the command rather than a test problem. The same holds for Enemy1 and doCommand 4, which is exactly why each case should stand alone and be named in the report.

@@ -7,6 +7,7 @@
  * if the condition never holds within the time limit.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
@@ -17,6 +18,24 @@
 	/// When Enemy1 starts shooting on level 2, it must be within 2.1 units of one of these points.
 	/// </summary>
 	static readonly Vector3[] firstWaypoints = { new Vector3(-11, 0, 15), new Vector3(1, 0, 15), new Vector3(-5, 0, 13) };
+
+	/// <summary>
+	/// Formats a number of seconds the way the wait and send commands expect, with a dot as the
+	/// decimal separator whatever the current culture.
+	/// </summary>
+	static string Seconds(double seconds)
+	{
+		return seconds.ToString(CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>
+	/// Whether the enemy's own behaviour (TerrorBehaviour1 on Enemy1, TerrorBehaviour2 on Enemy2)
+	/// is still enabled.
+	/// </summary>
+	static bool BehaviourEnabled(string enemy)
+	{
+		return enemy == "Enemy1" ? Play.Get<TerrorBehaviour1>(enemy).enabled : Play.Get<TerrorBehaviour2>(enemy).enabled;
+	}
 
 	[Fact]
 	public void LevelSetsItsThresholdAndStartsTheRound()
@@ -101,53 +120,55 @@
 		Assert.Equal("InjuryRun", Play.Clip("Enemy1"));
 	}
 
-	[Fact]
-	public void HitWhileShootingPlaysEitherHitClipThenResumes()
-	{
-		Play.Launch();
-		foreach (string enemy in new[] { "Enemy1", "Enemy2" })
+	[Theory]
+	[InlineData("Enemy1")]
+	[InlineData("Enemy2")]
+	public void HitWhileShootingPlaysEitherHitClipThenResumes(string enemy)
+	{
+		// Each enemy runs as its own case on a freshly loaded level, so hits on Enemy1 do not
+		// carry over to Enemy2 and a failure names the enemy it belongs to.
+		Play.Launch();
+		Play.Level(1, "wait 0.1");
+		HashSet<string> clips = new HashSet<string>();
+		// Over 40 rounds both hit clips must turn up, and after each hit the enemy must be
+		// back in InjuryRun within a second.
+		for (int i = 0; i < 40; i++)
 		{
-			// The level is reloaded for each enemy so that hits on Enemy1 do not carry over to
-			// Enemy2.
-			Play.Level(1, "wait 0.1");
-			HashSet<string> clips = new HashSet<string>();
-			// Over 40 rounds both hit clips must turn up, and after each hit the enemy must be
-			// back in InjuryRun within a second.
-			for (int i = 0; i < 40; i++)
-			{
-				// ShootForward is forced before each hit, because the check is for the hit
-				// reaction while shooting.
-				Play.Get<Animation>(enemy).Play("ShootForward");
-				Play.Do("send " + enemy + " HittedAction");
-				clips.Add(Play.Clip(enemy));
-				Play.Do("wait 1");
-				Assert.Equal("InjuryRun", Play.Clip(enemy));
-			}
-			Assert.Equal(new HashSet<string> { "HittedShootPos", "HittedStand" }, clips);
+			// ShootForward is forced before each hit, because the check is for the hit
+			// reaction while shooting.
+			Play.Get<Animation>(enemy).Play("ShootForward");
+			Play.Do("send " + enemy + " HittedAction");
+			clips.Add(Play.Clip(enemy));
+			Play.Do("wait 1");
+			Assert.Equal("InjuryRun", Play.Clip(enemy));
 		}
-	}
-
-	[Fact]
-	public void DeathClipFitsWhatTheEnemyWasDoing()
-	{
-		Play.Launch();
-		// Each row pairs the clip playing when the enemy dies with the death clip expected 0.6
+		Assert.Equal(new HashSet<string> { "HittedShootPos", "HittedStand" }, clips);
+	}
+
+	[Theory]
+	[InlineData("Enemy1", "ShootForward", "SlowmotionDieShooting")]
+	[InlineData("Enemy1", "IdleFishing", "SlowmotionDieSitting")]
+	[InlineData("Enemy1", "Run2", "SlowmotionDieWalking")]
+	[InlineData("Enemy1", "LookAround2", "SlowmotionDieStanding")]
+	[InlineData("Enemy2", "ShootForward", "SlowmotionDieShooting")]
+	[InlineData("Enemy2", "IdleFishing", "SlowmotionDieSitting")]
+	[InlineData("Enemy2", "Run2", "SlowmotionDieWalking")]
+	[InlineData("Enemy2", "LookAround2", "SlowmotionDieStanding")]
+	public void DeathClipFitsWhatTheEnemyWasDoing(string enemy, string playing, string death)
+	{
+		// Each case pairs the clip playing when the enemy dies with the death clip expected 0.6
 		// seconds later.
-		string[,] cases = { { "ShootForward", "SlowmotionDieShooting" }, { "IdleFishing", "SlowmotionDieSitting" }, { "Run2", "SlowmotionDieWalking" }, { "LookAround2", "SlowmotionDieStanding" } };
-		foreach (string enemy in new[] { "Enemy1", "Enemy2" })
-			for (int i = 0; i < cases.GetLength(0); i++)
-			{
-				Play.Level(1, "wait 0.1");
-				Play.Get<Animation>(enemy).Play(cases[i, 0]);
-				Play.Do("send " + enemy + " DeadAction", "wait 0.6");
-				Assert.Equal(cases[i, 1], Play.Clip(enemy));
-				Assert.False(Play.Get<CharacterController>(enemy).enabled);
-				// One second after the death clip starts, the Animation and the enemy's behaviour
-				// (TerrorBehaviour1 or TerrorBehaviour2) must both be disabled.
-				Play.Do("wait 1");
-				Assert.False(Play.Get<Animation>(enemy).enabled);
-				Assert.False(enemy == "Enemy1" ? Play.Get<TerrorBehaviour1>(enemy).enabled : Play.Get<TerrorBehaviour2>(enemy).enabled);
-			}
+		Play.Launch();
+		Play.Level(1, "wait 0.1");
+		Play.Get<Animation>(enemy).Play(playing);
+		Play.Do("send " + enemy + " DeadAction", "wait 0.6");
+		Assert.Equal(death, Play.Clip(enemy));
+		Assert.False(Play.Get<CharacterController>(enemy).enabled);
+		// One second after the death clip starts, the Animation and the enemy's behaviour
+		// (TerrorBehaviour1 or TerrorBehaviour2) must both be disabled.
+		Play.Do("wait 1");
+		Assert.False(Play.Get<Animation>(enemy).enabled);
+		Assert.False(BehaviourEnabled(enemy));
 	}
 
 	[Fact]
@@ -163,27 +184,57 @@
 		Assert.Equal("SlowmotionDieWalking", Play.Clip("Enemy1"));
 	}
 
-	[Fact]
-	public void PauseLookAroundFreezeAndAttackCommands()
-	{
-		Play.Launch();
-		// SetPauseAnimation 2 turns the Animation off for about two seconds: it is still off at
-		// 1.9 and back on at 2.1.
-		Play.Level(2, "send Enemy1 SetPauseAnimation 2", "wait 1.9");
-		Assert.False(Play.Get<Animation>("Enemy1").enabled);
+	[Theory]
+	[InlineData("Enemy1", 2.0)]
+	[InlineData("Enemy2", 2.0)]
+	[InlineData("Enemy1", 1.0)]
+	[InlineData("Enemy1", 3.5)]
+	public void PauseAnimationLastsTheGivenTime(string enemy, double seconds)
+	{
+		Play.Launch();
+		// SetPauseAnimation n turns the Animation off for about n seconds: it is still off 0.1
+		// seconds before the end and back on 0.1 seconds after it.
+		Play.Level(2, "send " + enemy + " SetPauseAnimation " + Seconds(seconds), "wait " + Seconds(seconds - 0.1));
+		Assert.False(Play.Get<Animation>(enemy).enabled);
 		Play.Do("wait 0.2");
-		Assert.True(Play.Get<Animation>("Enemy1").enabled);
-		Play.Do("send Enemy2 doCommand 4", "wait 0.3");
-		Assert.Contains(Play.Clip("Enemy2"), new[] { "LookAround2", "SitdownLookAround", "IdleSitdownOnce" });
-		// doCommand 5 freezes Enemy1: its position stays the same and its behaviour and Animation
-		// are turned off.
-		Play.Do("send Enemy1 doCommand 5");
-		Vector3 at = Play.Find("Enemy1").transform.position;
+		Assert.True(Play.Get<Animation>(enemy).enabled);
+	}
+
+	[Theory]
+	[InlineData("Enemy1")]
+	[InlineData("Enemy2")]
+	public void LookAroundCommandPlaysALookAroundClip(string enemy)
+	{
+		Play.Launch();
+		// doCommand 4, sent about two seconds into the level, starts one of the look-around
+		// clips within 0.3 seconds.
+		Play.Level(2, "wait 2.1", "send " + enemy + " doCommand 4", "wait 0.3");
+		Assert.Contains(Play.Clip(enemy), new[] { "LookAround2", "SitdownLookAround", "IdleSitdownOnce" });
+	}
+
+	[Theory]
+	[InlineData("Enemy1")]
+	[InlineData("Enemy2")]
+	public void FreezeCommandStopsTheEnemy(string enemy)
+	{
+		Play.Launch();
+		// doCommand 5 freezes the enemy: its position stays the same and its behaviour and
+		// Animation are turned off.
+		Play.Level(2, "wait 2.4", "send " + enemy + " doCommand 5");
+		Vector3 at = Play.Find(enemy).transform.position;
 		Play.Do("wait 1");
-		Assert.Equal(at, Play.Find("Enemy1").transform.position);
-		Assert.False(Play.Get<TerrorBehaviour1>("Enemy1").enabled);
-		Assert.False(Play.Get<Animation>("Enemy1").enabled);
-		Play.Do("send Enemy2 setAttack");
+		Assert.Equal(at, Play.Find(enemy).transform.position);
+		Assert.False(BehaviourEnabled(enemy));
+		Assert.False(Play.Get<Animation>(enemy).enabled);
+	}
+
+	[Fact]
+	public void AttackCommandMakesTheHiderAttackThePlayer()
+	{
+		Play.Launch();
+		// The automatic attack flag lives on TerrorBehaviour2, so setAttack is checked on Enemy2
+		// alone.
+		Play.Level(2, "wait 3.4", "send Enemy2 setAttack");
 		Assert.True(Play.Get<TerrorBehaviour2>("Enemy2").autoattackplayerflag);
 	}
 
